The live-server tests repeat the same setup and checks in nearly every test. The host, port and credentials are passed to each provider constructor by hand. The hosts.json and certs.json stores are loaded inline again and again. Reading a remote file back always needs the same nested open-and-read call. Worse, the SFTP test checks what a host-key refusal carries, while the terminal refusal test only checks the exception type. The shared setup should be written once, so the tests read as what they verify, and both SSH refusals should be held to the same checks.

The class talks to real servers, so every test begins by building a provider or connection from the same few values. SftpFileSystemProvider is constructed twice, each time with Host, SshPort, User, Password and a store loaded with SshHostKeyStore.Load(temp["hosts.json"]). The FTPS test builds FtpFileSystemProvider twice with an identical argument list that ends in TrustedCertificateStore.Load(temp["certs.json"]). The host key store is loaded from the same temp path in TrustedHostKeys, three times in the SFTP test and once in the terminal refusal test. None of this differs between call sites. The repetition hides the part of each line that matters: which store the connection gets and whether it is the first or second attempt.

The refusal checks have drifted apart. In the SFTP test the untrusted connection is expected to throw SshHostKeyValidationException. Then its HostKey.Fingerprint must equal Setting("SSH_FINGERPRINT") and its HostKey.TrustedFingerprint must be null. SshTerminalRefusesAnUntrustedHostKey makes the same kind of connection against the same empty store, but it only asserts that the exception type is thrown. If the terminal refused with a wrong or empty presented key, that test would still pass. Both paths meet the same server with the same empty store, so they should be held to the same expectations. Writing the expectation once is the natural way to keep them in step.

Reading back remote content follows one shape too: LocalFileSystemTests.ReadAllAsync(await provider.OpenReadAsync(path)), nested inside Assert.Equal. It appears after the SFTP zip round trip, twice after the FTP extraction, and once after the rename in BrowseAndChangeAsync. The doubled await and the call into another test class make each assertion hard to scan.

My plan is a small set of private helpers next to the existing TrustedHostKeys. HostKeys(temp) loads the store from temp["hosts.json"]. Sftp(store) builds the SFTP provider from the shared settings and the given store. Ftps(temp) builds the FTPS provider with the store loaded from certs.json. AssertRefusesUnknownHostKeyAsync takes the connect call, expects SshHostKeyValidationException, checks the presented fingerprint against Setting("SSH_FINGERPRINT") and the null TrustedFingerprint, and returns the exception. That lets the SFTP test go on to trust refused.HostKey.Fingerprint. Next to WriteAsync I add ReadAsync(provider, path), the read-side twin, which opens the path and hands the stream to LocalFileSystemTests.ReadAllAsync.

HostKeys must stay a loader, not a cached instance. The SFTP test depends on that. Its comment says a separately loaded store writes hosts.json and the connection below reads the file again, so Trust has to persist rather than only update memory. Each HostKeys(temp) call therefore has to return a fresh SshHostKeyStore.Load of the file, exactly as the inline calls do today. Sharing one store object would quietly turn that persistence check into an in-memory one. The helper's doc comment states this, so nobody later "optimises" it into a field.

Ftps takes the TempFolder rather than a store, because both FTPS call sites load certs.json afresh. The first provider's TrustPendingCertificate must reach the second provider through the file, just like the host keys. For plain FTP I leave the constructor call alone. It is made once, with useFtps: false and no store, and I do not want to guess whether the constructor accepts a null store. A helper that covers both modes would need that guess.

I also considered a field for the SSH fingerprint. I decided against it. The static readonly settings run at type initialization, and their comment says one missing setting then fails every test. SSH_FINGERPRINT is read lazily today, so a missing fingerprint only fails the SSH tests. Promoting it to a field would change which tests fail. The refusal helper calls Setting("SSH_FINGERPRINT") when it runs, as the inline assertion does now.

The offset read in BrowseAndChangeAsync, OpenReadAsync(file, 6), stays as it is. Folding it into ReadAsync would mean an offset parameter whose type I would have to match to the provider interface, with a default value that may not fit it. One inline call is cheaper than that risk. The whole-file reads are the repeated case, and those go through the helper.

Here is how the terminal refusal test runs today. The store comes from an empty hosts.json, ConnectAsync throws SshHostKeyValidationException, and the test ends there. Under the new lines the same exception comes back from AssertRefusesUnknownHostKeyAsync. HostKey.Fingerprint must equal the value of TALVIBEX_SSH_FINGERPRINT and HostKey.TrustedFingerprint must be null, or the test fails. This is a stricter check that matches what the SFTP test already demands of the same server. The returned exception is ignored there, which is fine because the helper already asserted everything the test cares about.

For the SFTP zip round trip, the final assertion today reads output + "/source/a.txt" through OpenReadAsync and ReadAllAsync and expects "zipped on the server". Under the new lines ReadAsync(sftp, output + "/source/a.txt") opens the same path the same way and yields the same string, so the assertion is unchanged in meaning. The same holds for the FTP reads of "/docs/a.txt" and "/b.txt", which expect "from the FTP server" and "second". It also holds for the read of b.txt after the rename, which expects "hello world".

Comments need care. In the SFTP test, the comment about the exception carrying the presented key and a null stored fingerprint sits above the two assertions that move into the helper. It now has to describe the helper call instead, so it says the helper performs those checks. The persistence comment stays accurate, since HostKeys(temp) still loads hosts.json separately. In the terminal refusal test, the comment about a freshly loaded store trusting nothing stays true. I extend it to say the refusal must carry the same presented key. The RunContinuationsAsynchronously, marker and resize comments are untouched.

Nothing outside this class changes. The helpers are private and static, public names such as the test methods stay as they are, and the protocol-facing setup is identical. Every provider still receives the same host, port, user, password, mode and store file it gets today. The only visible behavioural difference is the added assertions in the terminal refusal test.

What the tests pin down after this is the same list as before, plus one item. A refusal from an empty store, on both the SFTP provider and the terminal, must carry the server's actual fingerprint and no trusted one. Trust, whether of a host key or a certificate, must survive through the temp file into a second, independently loaded store. The shared browse, append, offset-read, rename and delete checks still run unchanged against both FTP and SFTP.

@@ -49,29 +49,59 @@
     /// </summary>
     private static SshHostKeyStore TrustedHostKeys(TempFolder temp)
     {
-        var store = SshHostKeyStore.Load(temp["hosts.json"]);
+        var store = HostKeys(temp);
         store.Trust(Host, SshPort, Setting("SSH_FINGERPRINT"));
         return store;
     }
 
+    /// <summary>
+    /// Loads the host key store kept in the temp folder. Every call reads hosts.json again, so a
+    /// store loaded here trusts only what an earlier store persisted to the file, not what it held
+    /// in memory.
+    /// </summary>
+    private static SshHostKeyStore HostKeys(TempFolder temp) => SshHostKeyStore.Load(temp["hosts.json"]);
+
+    /// <summary>
+    /// An SFTP provider for the test server and user, validating host keys against the given store.
+    /// </summary>
+    private static SftpFileSystemProvider Sftp(SshHostKeyStore hostKeys) => new(Host, SshPort, User, Password, hostKeys);
+
+    /// <summary>
+    /// An FTPS provider for the test server and user, with certificates checked against a store
+    /// freshly loaded from certs.json in the temp folder.
+    /// </summary>
+    private static FtpFileSystemProvider Ftps(TempFolder temp) =>
+        new(Host, FtpPort, User, Password, useFtps: true, TrustedCertificateStore.Load(temp["certs.json"]));
+
+    /// <summary>
+    /// Expects the connection to be refused by a store that trusts nothing for this host. The
+    /// exception must carry the key the server presented and a null stored fingerprint. It is
+    /// returned so the caller can go on to trust the presented key.
+    /// </summary>
+    private static async Task<SshHostKeyValidationException> AssertRefusesUnknownHostKeyAsync(Func<Task> connect)
+    {
+        var refused = await Assert.ThrowsAsync<SshHostKeyValidationException>(connect);
+        Assert.Equal(Setting("SSH_FINGERPRINT"), refused.HostKey.Fingerprint);
+        Assert.Null(refused.HostKey.TrustedFingerprint);
+        return refused;
+    }
+
     [Fact]
     public async Task SftpRefusesAnUnknownHostKeyThenBrowsesChangesAndZipsOnceTrusted()
     {
         using var temp = new TempFolder();
         // An empty store means no fingerprint is known, so connecting must be refused.
-        await using (var untrusted = new SftpFileSystemProvider(Host, SshPort, User, Password, SshHostKeyStore.Load(temp["hosts.json"])))
-        {
-            var refused = await Assert.ThrowsAsync<SshHostKeyValidationException>(() => untrusted.ConnectAsync());
-            // The exception carries the key the server presented, and a null stored fingerprint
-            // because nothing was trusted yet.
-            Assert.Equal(Setting("SSH_FINGERPRINT"), refused.HostKey.Fingerprint);
-            Assert.Null(refused.HostKey.TrustedFingerprint);
+        await using (var untrusted = Sftp(HostKeys(temp)))
+        {
+            // The helper also checks that the exception carries the key the server presented, and
+            // a null stored fingerprint because nothing was trusted yet.
+            var refused = await AssertRefusesUnknownHostKeyAsync(() => untrusted.ConnectAsync());
             // A separately loaded store writes to hosts.json, and the connection below reads that
             // file again, so Trust must persist rather than only update memory.
-            SshHostKeyStore.Load(temp["hosts.json"]).Trust(Host, SshPort, refused.HostKey.Fingerprint);
+            HostKeys(temp).Trust(Host, SshPort, refused.HostKey.Fingerprint);
         }
 
-        await using var sftp = new SftpFileSystemProvider(Host, SshPort, User, Password, SshHostKeyStore.Load(temp["hosts.json"]));
+        await using var sftp = Sftp(HostKeys(temp));
         await sftp.ConnectAsync();
         var folder = RemoteFolder();
         await BrowseAndChangeAsync(sftp, folder);
@@ -89,7 +119,7 @@
         await ZipArchiver.ExtractAsync(sftp, sftp.CombinePath(folder, "a.zip"), output);
 
         // Remote paths use forward slashes, so the nested path is joined by hand.
-        Assert.Equal("zipped on the server", await LocalFileSystemTests.ReadAllAsync(await sftp.OpenReadAsync(output + "/source/a.txt")));
+        Assert.Equal("zipped on the server", await ReadAsync(sftp, output + "/source/a.txt"));
     }
 
     [Fact]
@@ -111,8 +141,8 @@
         await ftp.CreateDirectoryAsync(output);
         await ZipArchiver.ExtractAsync(ftp, ftp.CombinePath(folder, "a.zip"), output);
 
-        Assert.Equal("from the FTP server", await LocalFileSystemTests.ReadAllAsync(await ftp.OpenReadAsync(output + "/docs/a.txt")));
-        Assert.Equal("second", await LocalFileSystemTests.ReadAllAsync(await ftp.OpenReadAsync(output + "/b.txt")));
+        Assert.Equal("from the FTP server", await ReadAsync(ftp, output + "/docs/a.txt"));
+        Assert.Equal("second", await ReadAsync(ftp, output + "/b.txt"));
     }
 
     [Fact]
@@ -121,7 +151,7 @@
         using var temp = new TempFolder();
         // The server's certificate file gives the expected SHA-256 thumbprint to compare against.
         using var certificate = X509CertificateLoader.LoadCertificateFromFile(Setting("FTP_CERT"));
-        await using (var untrusted = new FtpFileSystemProvider(Host, FtpPort, User, Password, useFtps: true, TrustedCertificateStore.Load(temp["certs.json"])))
+        await using (var untrusted = Ftps(temp))
         {
             // With nothing trusted in certs.json, the TLS handshake must fail with
             // AuthenticationException.
@@ -134,7 +164,7 @@
             untrusted.TrustPendingCertificate();
         }
 
-        await using var ftps = new FtpFileSystemProvider(Host, FtpPort, User, Password, useFtps: true, TrustedCertificateStore.Load(temp["certs.json"]));
+        await using var ftps = Ftps(temp);
         await ftps.ConnectAsync();
         var folder = RemoteFolder();
         await ftps.CreateDirectoryAsync(folder);
@@ -193,10 +223,11 @@
     {
         using var temp = new TempFolder();
         var profile = new SshConnectionProfile { Host = Host, Port = SshPort, Username = User };
-        // A freshly loaded store from an empty temp path trusts nothing.
-        await using var terminal = new SshTerminalConnection(profile, Password, SshHostKeyStore.Load(temp["hosts.json"]));
-
-        await Assert.ThrowsAsync<SshHostKeyValidationException>(() => terminal.ConnectAsync());
+        // A freshly loaded store from an empty temp path trusts nothing, so the refusal must carry
+        // the same presented key and null stored fingerprint as the SFTP refusal.
+        await using var terminal = new SshTerminalConnection(profile, Password, HostKeys(temp));
+
+        await AssertRefusesUnknownHostKeyAsync(() => terminal.ConnectAsync());
     }
 
     /// <summary>
@@ -218,7 +249,7 @@
 
         var renamed = provider.CombinePath(folder, "b.txt");
         await provider.RenameAsync(file, renamed);
-        Assert.Equal("hello world", await LocalFileSystemTests.ReadAllAsync(await provider.OpenReadAsync(renamed)));
+        Assert.Equal("hello world", await ReadAsync(provider, renamed));
         await provider.DeleteAsync(renamed, isDirectory: false);
         // An empty listing after deleting b.txt shows the rename moved the file rather than
         // copying it.
@@ -232,4 +263,10 @@
         await using var stream = await provider.OpenWriteAsync(path);
         await stream.WriteAsync(Encoding.UTF8.GetBytes(text));
     }
+
+    /// <summary>
+    /// Reads a whole remote file from the start through a provider stream.
+    /// </summary>
+    private static async Task<string> ReadAsync(IFileSystemProvider provider, string path) =>
+        await LocalFileSystemTests.ReadAllAsync(await provider.OpenReadAsync(path));
 }
